The training rule tests cover the normal paths of the network, breeding, charting, fitness and course code. They say little about what happens at the edges. Nothing checks that training stops at once when the error threshold is already met, or that crossover with both parents missing still gives a usable brain. Nothing checks a chart with nothing finished to show, fitness when subjects tie or when there is only one subject, or course rotation with a single enabled course. These are the inputs most likely to break quietly during a training run, so the suite should cover them.

The suite builds small inputs by hand and asserts the rules each part of the training code follows. Each fact walks the usual path: training from two items down to a threshold of 0.02, crossover of two full random brains, a chart with one unfinished generation mixed in, fitness for three subjects at different distances, and two enabled courses around a disabled one. Several of these tests already touch an edge in passing. Crossover is called with one missing parent, the chart is given null, every fitness is clamped to zero, and every course is disabled. Other edges next to those are not pinned at all. I want to add them as cases that follow from the rules the existing comments already state.

For the network, train returns a table with "error" and "iterations", and the current test checks that a low threshold is reached before the 5000 cap. The opposite case is a threshold the error can never exceed. If the loop failed to test the threshold before iterating, a caller asking for threshold 1 would still spin through all 5000 iterations. The targets in the two-item data are 0 and 1, and the outputs are squashed into that range, so the error cannot pass 1. Calling train(data, 5000, 1f, null, 0) must therefore give an error of at most 1 and at most one iteration. Today nothing fails if it reports 5000. I assert iterations of at most 1, not exactly 0, because whether the loop counts one pass before checking is a detail the rule does not fix.

For crossover, the test already shows that Subject(null) with null as the second parent logs "ERROR! Missing 1 or more parent!" and returns a random brain with 13, 8, 8 and 9 nodes. The four-argument call also passes null as the first parent, so a null first parent is clearly tolerated. The untested case is both parents null. A breeding loop can end up there when a generation dies out, and the rule should be the same: the error is logged and a full random brain comes back. The log already holds that message from the earlier call, so a plain Contains would prove nothing. I count the matching lines before and after and require the count to grow. Then I check the layer sizes against the same 13, 8, 8, 9.

For the chart, the present test mixes finished and unfinished generations and passes null. Two inputs sit between those. One is a list whose only generation is unfinished, with avgFitness 7 and maxFitness 9. The other is an empty list. Neither should produce a column or leak an unfinished value. I do not know whether exportChart returns an empty table or the fixed "nothing to chart." message in these cases, so I assert only what both would satisfy. There must be no "<th scope=col>0</th>", no "<td>7</td>" or "<td>9</td>", and for the empty list no "<td>" at all. This pins the rule without fixing the output format more tightly than the existing test does.

Fitness is where a bad edge does the most harm, because RandomParent draws by cumulative probability. The existing fact places subjects at 3, 0 and 1 and gets probabilities 1/7, 3/7 and 1. It then forces every score to zero and checks that the shares fall back to 1/3, 2/3 and 1. A tie at a nonzero score is not covered. With three subjects all at distance 0, each scores 1/(1+0) = 1, so maxFitness and avgFitness are both 1. Sorting equal scores must not skew the cumulative shares, which must again be 1/3, 2/3 and 1.

The other fitness edge is a population of one. A subject at distance 2 scores 1/(1+2) = 1/3, so both maxFitness and avgFitness are 1/3, its probability is 1, and RandomParent must return it every time. If the probability came out as 0, or the draw could step past the last entry, a lone survivor could never breed. I repeat the draw ten times and require the same object each time.

These two fitness cases need fresh subjects standing at set distances from a target. The existing test builds them inline, so I put them in a new fact with a small local function, Standing. It turns an array of x positions into a Generation the same way the existing test does: Subject(null), setTarget, then set the position. Using fresh subjects matters. The clamping comment in the existing test suggests fitness may carry over between calls, so reusing the old generation would mix in stale values. The new fact loads the Training scene in the same way to get the population controller.

Course rotation is the last edge. With courses enabled, disabled and enabled, the calls return false, true, false, true. One reading fits that: the index advances past disabled courses and reports true when it wraps to the start. Under that reading, a single enabled course between two disabled ones means every move past it wraps back to it. So every call should report a wrap.

The first call after swapping the array depends on where the index was left, so I make one call to settle it and then require true three times. I do the same for an array of a single enabled course. Both sit before the all-disabled block, so that block still runs last and still checks the logged error. Its array is replaced by then, but it disables whatever courses are present, so it is unaffected.

I considered other edges the file hints at, such as a network run on input missing a key, or the hidden layer size for one input. The file gives no rule for those, and asserting a guess would freeze behaviour nobody chose. I left them out and kept only cases whose expected values follow from rules the existing comments already spell out.

The header comment says the suite pins down the rules using small hand-built inputs. I extend it to mention that edge cases are covered too, since that is now part of its job. No existing assertion is dropped or loosened. Every new check either adds a case or sharpens one the file already touches, and each uses only calls the file already makes in the same way.

@@ -1,6 +1,8 @@
 /*
  * Pins down the rules of the network, breeding, charting, fitness and course code using small
- * hand-built inputs. Subject wraps a brain in a HunterAI_training component with training off, so
+ * hand-built inputs, including their edge cases: a threshold already met, no parents, nothing
+ * finished to chart, tied or lone subjects and a single enabled course. Subject wraps a brain in a
+ * HunterAI_training component with training off, so
  * crossover and fitness code can take it without a scene. The fitness and course tests load the
  * Training scene only for its population controller.
  */
@@ -51,6 +53,20 @@
 		Hashtable result = net.train(data, 5000, 0.02f, null, 0);
 		Assert.True((float)result["error"] <= 0.02f && (int)result["iterations"] < 5000);
 		Assert.True(net.test(data) < before / 4);
+	}
+
+	[Fact]
+	public void NeuralNetworkTrainStopsAtOnceWhenTheThresholdIsAlreadyMet() {
+		EngineHost.Reset();
+		UnityEngine.Random.seed = 3;
+		Hashtable[] data = {
+			new Hash { { "input", new Hash { { "a", 1f }, { "b", 0f } } }, { "output", new Hash { { "y", 1f } } } },
+			new Hash { { "input", new Hash { { "a", 0f }, { "b", 1f } } }, { "output", new Hash { { "y", 0f } } } } };
+		NeuralNetwork net = new NeuralNetwork(null);
+		// Targets and outputs both lie between 0 and 1, so the error can never pass a threshold of
+		// 1: training must stop after at most one iteration instead of running to the cap.
+		Hashtable result = net.train(data, 5000, 1f, null, 0);
+		Assert.True((float)result["error"] <= 1f && (int)result["iterations"] <= 1);
 	}
 
 	[Fact]
@@ -117,6 +133,12 @@
 		NeuralNetwork random = Brain.Crossover(typeof(HunterAI_training), Subject(null), null);
 		Assert.Contains("ERROR! Missing 1 or more parent!", EngineHost.Log);
 		Assert.Equal(new[] { 13, 8, 8, 9 }, random.layers.Select(l => l.nodes.Count));
+		// With both parents missing the error is logged again and the brain is still random with
+		// the same layer sizes.
+		int errors = EngineHost.Log.Count(l => l == "ERROR! Missing 1 or more parent!");
+		NeuralNetwork orphan = Brain.Crossover(typeof(HunterAI_training), null, null);
+		Assert.True(EngineHost.Log.Count(l => l == "ERROR! Missing 1 or more parent!") > errors);
+		Assert.Equal(new[] { 13, 8, 8, 9 }, orphan.layers.Select(l => l.nodes.Count));
 		BaseAI_training trained = Subject(null), next = Subject(null);
 		trained.doTraining = true;
 		// With a trained second parent, the four-argument form gives next ten training sets.
@@ -139,6 +161,13 @@
 		Assert.DoesNotContain("<td>7</td>", html);
 		// A null list gives a fixed message instead of a table.
 		Assert.Equal("nothing to chart.", Chart.exportChart(null));
+		// A list with no finished generation, or no generation at all, gives no columns and none
+		// of the unfinished values.
+		string unfinished = Chart.exportChart(new UnityScript.Lang.Array(new Generation { avgFitness = 7f, maxFitness = 9f }));
+		Assert.DoesNotContain("<th scope=col>0</th>", unfinished);
+		Assert.DoesNotContain("<td>7</td>", unfinished);
+		Assert.DoesNotContain("<td>9</td>", unfinished);
+		Assert.DoesNotContain("<td>", Chart.exportChart(new UnityScript.Lang.Array()));
 	}
 
 	[Fact]
@@ -178,6 +207,41 @@
 	}
 
 	[Fact]
+	public void CalculateFitnessSharesEvenlyOnTiesAndGivesALoneSubjectEveryDraw() {
+		EngineHost.Reset();
+		UnityEngine.Random.seed = 7;
+		Scenes.Register();
+		EngineHost.LoadScene("Training");
+		PopulationController population = TrainingController.sharedController().populations[0];
+		GameObject target = new GameObject("target");
+		// Standing builds a generation of fresh subjects at the given distances from the target.
+		System.Func<float[], Generation> Standing = xs => {
+			Generation g = new Generation();
+			g.subjects = xs.Select(x => {
+				BaseAI_training s = Subject(null);
+				s.setTarget(target);
+				s.transform.position = new Vector3(x, 0, 0);
+				return s.gameObject;
+			}).ToArray();
+			return g;
+		};
+		// Three subjects on the target each score 1, so max and mean are 1 and the tie must not
+		// skew the shares: 1/3, 2/3 and 1.
+		Generation tied = Standing(new[] { 0f, 0f, 0f });
+		UnityScript.Lang.Array ranked = population.CalculateFitness(tied, true);
+		Assert.Equal(1f, tied.maxFitness);
+		Assert.Equal(1f, tied.avgFitness, 5);
+		Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 1 }, ranked.ToBuiltin(typeof(GameObject)).Cast<GameObject>().Select(s => (double)s.GetComponent<BaseAI_training>().probability), (a, b) => System.Math.Abs(a - b) < 1e-6);
+		// A lone subject 2 units away scores 1/3, holds the whole share and is picked every time.
+		Generation lone = Standing(new[] { 2f });
+		ranked = population.CalculateFitness(lone, true);
+		Assert.Equal(1f / 3, lone.maxFitness, 5);
+		Assert.Equal(1f / 3, lone.avgFitness, 5);
+		Assert.Equal(1.0, (double)ranked.ToBuiltin(typeof(GameObject)).Cast<GameObject>().Single().GetComponent<BaseAI_training>().probability, 6);
+		for (int i = 0; i < 10; i++) Assert.Same(lone.subjects[0], population.RandomParent(ranked).gameObject);
+	}
+
+	[Fact]
 	public void GetNextCourseSkipsDisabledCoursesAndTellsWhenItWraps() {
 		EngineHost.Reset();
 		Scenes.Register();
@@ -187,6 +251,15 @@
 		// Two courses are enabled, so the disabled one is skipped and every second call reports a
 		// wrap.
 		Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(i => population.GetNextCourse()));
+		// With one enabled course between disabled ones, every call after the first lands on it
+		// again and so reports a wrap.
+		population.refs.courses = new[] { new Course { enabled = false }, new Course(), new Course { enabled = false } };
+		population.GetNextCourse();
+		Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(i => population.GetNextCourse()));
+		// The same holds for a list of a single course.
+		population.refs.courses = new[] { new Course() };
+		population.GetNextCourse();
+		Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(i => population.GetNextCourse()));
 		foreach (Course course in population.refs.courses) course.enabled = false;
 		population.GetNextCourse();
 		// With every course disabled, the call logs an error.
